A math delimiter can hold several arguments side by side, as in (a|b|c), but today only one survives. When a document with such a delimiter is read, each argument overwrites the one before it, so saving the document silently drops everything except the last. Code that builds or inspects formulas also cannot reach a delimiter's arguments at all. Reading, copying and writing should keep every argument in document order, and callers should be able to read and change the arguments as an ordered list. Delimiters with one argument or none must be written exactly as now.

The delimiter holds its argument in a single private field of type Base. While parsing, each start element named "e" in the math namespace assigns a new Base to that field, and the comment above it says outright that a later occurrence replaces an earlier one. For the properties element that is reasonable, since a delimiter has one set of properties. For the arguments it is wrong: the math markup allows "e" to repeat inside "d", and the repeated arguments are what a separator character stands between.

The loss is silent. Take a delimiter with no properties element and two arguments, the first holding a and the second holding b. The present loop builds a Base for a, then a Base for b in the same field. ToString writes the opening tag, any non-empty properties markup, the one Base it still has, and the closing tag, so only b comes out. With my change both land in a list and ToString writes a and then b between the same tags. A document merely opened and saved no longer loses part of its formula.

So the field has to become a list. I could keep the single field for the first argument and add a second collection for the rest, but then parsing, cloning and writing would each have to deal with two places, and the order would be split between them. One List of Base, created together with the delimiter and marked readonly, expresses the whole thing. It also removes the null case: a delimiter without arguments simply has an empty list, and the two null checks turn into loops that run zero times.

Keeping the arguments internally would cure the data loss, but a caller building a delimiter in code would still have no way to supply them. I therefore expose the list through a get-only property called Bases, following the type name already in use. I leave out a setter because the returned list is the live one: callers add, remove or reorder entries on it directly, and nobody can assign a null list. Base is probably a public type like Delimiter itself; if it turns out to be internal, the compiler will reject the public property, so that is worth checking first.

Parsing needs very little. The "e" branch adds to the list instead of assigning, and the surrounding loop still advances the reader afterwards as it does now. Since Base already gets constructed once per "e" today, the reader position after each construction is the same as before; only the fate of the result differs. The "dPr" branch stays as it is, so the comment has to distinguish the two: arguments accumulate in document order, while a repeated properties element still replaces the previous one.

Clone has to copy each entry rather than share the list. If the copy pointed at the same list, adding an argument to the copy would change the source, which defeats cloning. Calling Clone on each Base and adding the result to the new delimiter's own list keeps the two independent, just as the present code clones its single base. Base.cs itself clones delimiters when it copies its math elements, so a nested delimiter with several arguments now keeps them through an outer copy as well.

For existing content the output stays put. With one argument holding x, the present code writes that Base once after the properties, and the loop writes it once in the same position. With no argument, the null check writes nothing today and the empty list writes nothing tomorrow. The one new hazard is a caller adding null to the list, which would make both Clone and ToString throw. I leave that as a plain misuse, because quietly skipping an entry would hide the mistake and shift the remaining arguments.

A test should read a delimiter with three distinct arguments and check that the list has three entries and that the written markup contains all three in order. Another should clone it, add an entry to the copy, and confirm that the source still has three. I would also pin the markup for one argument and for none, and build a delimiter purely in code by adding two Base objects to the list, checking that both are written.

@@ -9,7 +9,12 @@
     /// </summary>
     public class Delimiter : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
     {
-        private Base @base;
+        /// <summary>
+        /// The arguments of the delimiter in document order. The list is never null. It is empty
+        /// for a delimiter without arguments.
+        /// </summary>
+        private readonly IList<Base> bases = new List<Base>();
+
         /// <summary>
         /// The properties field starts out as an empty object so that the property accessors and
         /// ToString work even when no properties element was read.
@@ -39,10 +44,12 @@
                 if(reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
                 {
                     // Only direct math-namespace children named after the base or the delimiter
-                    // properties element are kept. Any later occurrence replaces an earlier one.
+                    // properties element are kept. A delimiter can have several bases, and all of
+                    // them are collected in document order. A later properties element replaces an
+                    // earlier one.
                     if(reader.XmlReader.LocalName == "e")
                     {
-                        @base = new Base(reader);
+                        bases.Add(new Base(reader));
                     }
                     else if(reader.XmlReader.LocalName == "dPr")
                     {
@@ -73,11 +80,11 @@
         {
             Delimiter tmp = new Delimiter();
 
-            if(@base != null)
-            {
-                // The base is optional. A missing base stays null in the copy instead of being
-                // cloned.
-                tmp.@base = @base.Clone();
+            foreach(Base item in bases)
+            {
+                // Every base is cloned into the copy's own list, so later changes to one delimiter
+                // do not affect the other.
+                tmp.bases.Add(item.Clone());
             }
 
             tmp.properties = properties.Clone();
@@ -101,21 +108,36 @@
 
             string properties = this.properties.ToString();
 
-            // The properties are written before the base and only when their markup is not empty.
-            // A delimiter without a base is written as <m:d></m:d> or with properties only.
+            // The properties are written before the bases and only when their markup is not empty.
+            // The bases follow in list order. A delimiter without bases is written as <m:d></m:d>
+            // or with properties only.
             if(!DelimiterProperties.IsEmpty(properties))
             {
                 tmp += properties;
             }
 
-            if(@base != null)
-            {
-                tmp += @base.ToString();
+            foreach(Base item in bases)
+            {
+                tmp += item.ToString();
             }
 
             tmp += "</m:d>";
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Represents the arguments enclosed by this delimiter, in the order in which they are written.
+        /// The separator character is rendered between adjacent arguments.
+        /// </summary>
+        public IList<Base> Bases
+        {
+            get
+            {
+                // This has no setter. Arguments are added, removed or reordered by modifying the
+                // returned list, which belongs to this delimiter.
+                return bases;
+            }
         }
 
         /// <summary>
